A scalar property can say how long its text column should be, but it has no way to say how many digits a decimal column should hold. Money amounts, rates and measurements therefore all look alike and are left to the database's default, which may round or reject values. Let a property optionally state its total number of digits and how many follow the decimal point, and let that be read back. Existing constructor calls must keep compiling and meaning the same, and the printed text must not change.

The constructor of ScalarPropertyInfo takes a name, a type, a nullable flag and an optional maxLength. The last of these is the only column size a property can describe, and its documentation says it has no effect unless the type is a string. For a decimal property nothing comparable exists, so whoever declares one can give the type and the nullability and must accept whatever precision and scale the database picks by default. That is the gap: two decimal properties with quite different needs carry the same description apart from their names.

Take a price declared as new ScalarPropertyInfo("Price", typeof(decimal)). Today it yields Nullable false and MaxLength null, and no argument could record that four decimals are wanted. With the new members the same call still gives those values, plus null for both Precision and Scale. Writing new ScalarPropertyInfo("Price", typeof(decimal), precision: 18, scale: 4) gives Precision 18 and Scale 4, with MaxLength still null.

I considered reusing maxLength for the digit count, since it is already a nullable int. That would contradict its documented meaning for non-string types, and a single number cannot carry the scale anyway. Two separate values modelled on maxLength are clearer: null means the database default, and the value is documented as having no effect when the type does not match. They go at the end of the parameter list as optional parameters, so positional calls with two, three or four arguments bind as they do now and decimal callers can use named arguments without passing a dummy length.

An extra constructor overload is the other route. One that takes a precision straight after nullable would be risky: a call passing an int literal as the fourth argument would prefer a plain int parameter over the nullable maxLength and silently change meaning. Optional parameters avoid that. Their cost is that the constructor's compiled signature changes, so assemblies built against the old one need rebuilding, and any lookup of the constructor by its exact parameter types would have to be adjusted. I expect the program is built as a whole, but that is worth checking.

The odd combinations are a scale without a precision, a scale larger than the precision, and negative numbers. The constructor states that no value is validated, and maxLength is stored as given, so I keep the new values on the same footing instead of making them the only checked arguments. The documentation does say that a scale belongs together with a precision, because a column type cannot state the former alone. A precision without a scale is a legitimate request and leaves the scale to the database.

ToString prints the runtime type name, the property name, the field type name and the nullable flag. I leave its format alone, so both price examples print ScalarPropertyInfo:(Price,Decimal,False). The comment there says that instances differing only in length print the same; that now holds for precision and scale as well, so the comment has to mention them. The code that builds the column definitions probably reads properties through IScalarPropertyInfo, and it still has to be taught to use the new values before a column actually changes. Here I only make the description able to carry them.

A test should pin down that a two-argument call leaves Precision and Scale null, that 18 and 4 come back from the right members and not swapped, and that a precision given alone leaves Scale null. It should also confirm that a fourth positional argument of 50 on a string property still lands in MaxLength, and that the printed text is identical with and without the digit counts.

@@ -15,7 +15,14 @@
     /// <param name="maxLength">The maximum length of the column to be used in the database for this property.
     /// <br />Null means the database's <strong>varchar</strong> default length.
     /// <br />In case the fieldType is not a <strong>string</strong>, this property has no effect.</param>
-    public ScalarPropertyInfo(string name, Type fieldType, bool nullable = false, int? maxLength = null) {
+    /// <param name="precision">The total number of digits of the column to be used in the database for this property.
+    /// <br />Null means the database's <strong>decimal</strong> default precision.
+    /// <br />In case the fieldType is not a <strong>decimal</strong>, this property has no effect.</param>
+    /// <param name="scale">The number of digits after the decimal point, out of those counted by the precision.
+    /// <br />Null means the database's <strong>decimal</strong> default scale.
+    /// <br />Give it only together with a precision, as a column type cannot state a scale alone.
+    /// <br />In case the fieldType is not a <strong>decimal</strong>, this property has no effect.</param>
+    public ScalarPropertyInfo(string name, Type fieldType, bool nullable = false, int? maxLength = null, int? precision = null, int? scale = null) {
       // No value is validated; a null fieldType is only noticed when ToString reads its Name.
       this.name = name;
       this.fieldType = fieldType;
@@ -23,12 +30,18 @@
       // Null keeps the database's varchar default length, and the value is ignored for non-string
       // fields.
       this.maxLength = maxLength;
+      // Null keeps the database's decimal defaults, and both values are ignored for non-decimal
+      // fields.
+      this.precision = precision;
+      this.scale = scale;
     }
 
     private readonly string name;
     private readonly Type fieldType;
     private readonly bool nullable;
     private readonly int? maxLength;
+    private readonly int? precision;
+    private readonly int? scale;
 
     public string Name {
       get { return name; }
@@ -47,12 +60,26 @@
     }
 
     /// <summary>
+    /// The total number of digits of a decimal column, or null for the database's default.
+    /// </summary>
+    public int? Precision {
+      get { return precision; }
+    }
+
+    /// <summary>
+    /// The number of digits after the decimal point of a decimal column, or null for the database's default.
+    /// </summary>
+    public int? Scale {
+      get { return scale; }
+    }
+
+    /// <summary>
     /// Returns<br />
     /// [<see cref="Object.GetType"/>].Name:([<see cref="IScalarPropertyInfo.Name"/>],[<see cref="IScalarPropertyInfo.FieldType"/>].Name,[<see cref="IScalarPropertyInfo.Nullable"/>])
     /// </summary>
     public override string ToString() {
-      // MaxLength is left out of this text, so two instances that differ only in length print the
-      // same; nullable prints as True or False under the invariant culture.
+      // MaxLength, Precision and Scale are left out of this text, so two instances that differ only
+      // in those print the same; nullable prints as True or False under the invariant culture.
       return String.Format(CultureInfo.InvariantCulture, "{0}:({1},{2},{3})", GetType().Name, name, fieldType.Name, nullable.ToString(CultureInfo.InvariantCulture));
     }
   }
